A limb hovering around the snap threshold flips between snapped and unsnapped on tiny tracking jitter, flickering and raising its aligned event again each time. Designers need an inspector setting that lets a snapped limb tolerate some drift before letting go. Existing scenes must behave as before until it is used.

Each frame an unlocked limb's clamped dot product is compared with PoseSnapThreshold, and the same comparison decides both whether a loose limb snaps and whether a snapped one stays snapped. Above the threshold the score is overwritten with 1; at or below it the raw score stands. Tracked directions are noisy, so a player holding a pose right at the limit crosses that single line repeatedly. Since Aligned is cleared on every fall, each return counts as a new snap and LimbAlignedEvent fires again. PoseGardenController subscribes to that event and to the pose aligned and broken events, so the jitter probably reaches the player as repeated feedback.

The limb already remembers whether it is snapped, in Aligned, so I can let that choose the limit: a loose limb still needs PoseSnapThreshold, while a snapped one is held until it falls a configurable margin lower. Smoothing the tracked direction instead would delay every limb's movement and still leave one line to cross. Lowering PoseSnapThreshold only moves the flicker and makes poses easier to hit. I express the setting as a margin rather than a second absolute threshold, so it cannot end up above the snap value, and zero naturally means no tolerance.

Take a threshold of 0.85 and scores of 0.86, 0.84 and 0.86 on successive frames. At present the limb snaps, releases with a score of 0.84, then snaps again and raises a second event. With a margin of 0.1 the release limit is about 0.75, so the limb stays snapped with a score of 1 throughout and raises one event; a later 0.70 releases it. With the default margin of 0 both limits are 0.85 and the sequence plays out as it does today.

A margin larger than the threshold would give a negative limit, and since the score is clamped to at least 0, the limb could never let go. I floor the limit at 0, so a limb at right angles to its reference or pointing away from it still releases. The summary on Aligned says it clears at the threshold, which stops being true once a margin is set, so it needs rewording. A test should pin down the jitter sequence with margins of 0 and 0.1, that a loose limb at 0.84 never snaps whatever the margin, and that a score of 0 always releases.

@@ -38,8 +38,9 @@
     /// </summary>
     public bool Locked;
     /// <summary>
-    /// Set on the frame the limb first snaps and cleared once its score falls to the threshold or
-    /// below, so LimbAlignedEvent fires only once per snap.
+    /// Set on the frame the limb first snaps and cleared once its score falls to the release limit
+    /// (PoseSnapThreshold less SnapReleaseMargin) or below, so LimbAlignedEvent fires only once per
+    /// snap.
     /// </summary>
     internal bool Aligned;
 }
@@ -56,6 +57,12 @@
 
     [Header("Pose Detection Settings")]
     [Range(0f, 1f)] public float PoseSnapThreshold = .85f;
+    /// <summary>
+    /// How far below PoseSnapThreshold a snapped limb's score may drift before the limb lets go.
+    /// Zero releases it at the snap threshold itself.
+    /// </summary>
+    [Tooltip("How far below the snap threshold a snapped limb may drift before it lets go.")]
+    [Range(0f, 1f)] public float SnapReleaseMargin = 0f;
     public float Smoothing = 5f;
 
     [Header("Limb Info")]
@@ -164,7 +171,16 @@
                     // negative dot, meaning a limb pointing away from the reference, clamps to 0.
                     dotProduct = Mathf.Clamp(Vector2.Dot(normilized, UpperReferenceMagin.normalized), 0f, 1f);
 
-                    if (dotProduct > PoseSnapThreshold)
+                    // A snapped limb is held down to a lower limit, so jitter around the snap
+                    // threshold does not release and re-snap it. The limit stops at 0 because the
+                    // clamped score could never fall to a negative one.
+                    float snapLimit = PoseSnapThreshold;
+                    if (control.Aligned)
+                    {
+                        snapLimit = Mathf.Max(0f, PoseSnapThreshold - SnapReleaseMargin);
+                    }
+
+                    if (dotProduct > snapLimit)
                     {
                         dotProduct = 1;
                         // Snapping replaces both ends with the reference points, not just the
